Attaching format arguments or a navigation callback to the shared Ok status result changes it for everyone who uses it. One device's callback can then turn up on another device's Ok status, and it stays there for the life of the process. Customising an Ok result should affect only the result handed back to that caller, while Ok itself stays clean. All other results should behave as they do now.

Ok is a get-only static property initialised once, so everyone who reads it holds the same object. Each of the four Set methods writes straight into the instance it is called on and returns it. For a warning that has just been constructed this is harmless, but on Ok it is a write to process-wide state. The comment on Ok already admits this and tells people to build a new instance instead, which leaves correctness to whoever remembers to read it. Ok is used directly in a view model and in the certificate checker, so a leaked value would reach places that never asked for it.

Take a concrete case: one caller runs Ok.SetNavigationCallback(a), where a navigates to a particular feeder. Under the present lines the return value is Ok itself, and every later read of Ok has a as its NavigationCallback. If a second caller then runs Ok.SetNavigationCallback(b), the first caller's result switches to b as well. With the new lines, the first call returns a separate Ok-typed result holding a, the second returns another holding b, and Ok keeps the callback it had before either call.

The simplest alternative is to have Ok build a new object on every read. I don't want that, because it changes the identity of a property that has always given back one instance, and code elsewhere may compare against it by reference; that would still have to be checked. Keeping Ok as the single instance and making the Set methods step aside for it avoids the question. A small private helper decides where to write: a fresh result with null text ids and the Ok type when the current object is Ok, and the current object in every other case. All four methods go through it, so none of them can leak.

Chaining still works. Ok.SetNameFormatStringParameters("x").SetNavigationCallback(a) creates a separate result in the first step, and the second step writes to that same result, since it is no longer Ok. Results built with a constructor are still changed in place and returned, which matters because the cloud project listener calls two of these methods as plain statements and ignores what they return. The one visible difference is for someone who does that on Ok itself: the value no longer sticks, and the returned instance has to be used. The listener's object is probably a real warning with its own texts, but that is worth confirming. The comments on Ok and at the top of the file both describe unconditional mutation, so they need to state the exception.

A test should call each Set method on Ok and assert that the returned object is a different one, carries the value and has the Ok result type, while Ok's own parameters and callback are unchanged. It should also pin that two reads of Ok give the same reference, and that calling a Set method on a constructed warning returns that very warning.

@@ -4,7 +4,8 @@
  * flag, optional format arguments and a navigation callback. Static factories create the fixed
  * warnings, most with a recalculate suggestion and an optional callback. The constructors and
  * fluent Set methods cover custom cases. The Set methods mutate and return the same instance, so
- * they can be chained after construction.
+ * they can be chained after construction. Only the shared Ok result is never mutated; there they
+ * return a separate instance.
  */
 using Cyravex.Plugin;
 
@@ -15,9 +16,9 @@
     // ReSharper disable once MemberCanBeInitialized.Global
     public static Guid Id { get; } = new("E1285FA5-4D79-4AB7-B02B-71178628A043");
     /// <summary>
-    /// Ok is one shared instance with no name or description text ids. The Set methods mutate in
-    /// place, so calling them on Ok changes it for every holder; build a new instance when
-    /// arguments or a callback are needed.
+    /// Ok is one shared instance with no name or description text ids. The Set methods leave it
+    /// untouched: called on Ok, they return a separate Ok result that carries the given value, so
+    /// the returned instance has to be used.
     /// </summary>
     public static DeviceStatusResult Ok { get; } = new(null, null, CalculationResultType.Ok);
     
@@ -127,27 +128,38 @@
     /// </summary>
     public DeviceStatusResult SetNameFormatStringParameters(params object[] parameters)
     {
-        m_NameFormatStringParameters = parameters;
-        return this;
+        var target = GetWritableInstance();
+        target.m_NameFormatStringParameters = parameters;
+        return target;
     }
     
     public DeviceStatusResult SetDescriptionFormatStringParameters(params object[] parameters)
     {
-        m_DescriptionFormatStringParameters = parameters;
-        return this;
+        var target = GetWritableInstance();
+        target.m_DescriptionFormatStringParameters = parameters;
+        return target;
     }
     
     public DeviceStatusResult SetSuggestionFormatStringParameters(params object[] parameters)
     {
-        m_SuggestionFormatStringParameters = parameters;
-        return this;
+        var target = GetWritableInstance();
+        target.m_SuggestionFormatStringParameters = parameters;
+        return target;
     }
     
     public DeviceStatusResult SetNavigationCallback(Action<INavigationService> navigationCallback)
     {
-        NavigationCallback = navigationCallback;
-        return this;
-    }
+        var target = GetWritableInstance();
+        target.NavigationCallback = navigationCallback;
+        return target;
+    }
+    
+    /// <summary>
+    /// Returns the instance a Set method may write to: a fresh Ok result when called on the shared
+    /// Ok, otherwise this instance.
+    /// </summary>
+    private DeviceStatusResult GetWritableInstance()
+        => ReferenceEquals(this, Ok) ? new DeviceStatusResult(null, null, CalculationResultType.Ok) : this;
     
     public DeviceStatusResult(string? name, string? message, CalculationResultType result)
     {
